A YqsbEntity cannot carry a complete stored declaration today. bgd_no, AddTime and UpdateTime can be read but not set, so code that turns a query row into an entity loses all three. Make it possible to create the entity directly from a database row, with every column-backed property filled, while those three stay read-only to callers. Partial queries must work: a missing or NULL column leaves its property at the default, but a row without a yqsb_ID value is refused. Date columns behind the two time strings should always read as yyyy-MM-dd HH:mm:ss. Creating an empty entity must keep working.

The need starts at three properties. bgd_no, AddTime and UpdateTime each have a getter over a private field and no setter, and the comment on bgd_no says outright that callers cannot change it through the property. The comment on AddTime adds that it gives null when the field was never set. For code that has just run a query and wants an entity, that null is the normal result, because there is no ordinary way to hand the value over.

The neighbouring properties show the contrast. lj_date and yqyy_name have plain setters, so a data layer can copy those columns across one by one. It ends up with an entity that looks filled but has silently dropped the declaration form number and both timestamps. Whoever displays it cannot tell a row without a form number from a row whose number was never carried over.

The obvious remedy is to add three setters, and I decide against it. The read-only state of bgd_no is written down as a deliberate property of the class, and opening it would let any page or service overwrite the number or the add time after loading. The missing piece is a moment at which the stored values enter the object, and construction is that moment. A constructor taking the row can write the private fields directly while the properties stay as closed as they are.

For the parameter type I take IDataRecord, not SqlDataReader. The file already imports System.Data.SqlClient, so the reader would be at hand, but the constructor only needs the column count, names and values of the current row. SqlDataReader implements that interface, so real callers pass their reader unchanged, and a test can pass a DataTableReader without a database. This needs System.Data imported, and System.Globalization for culture-independent conversion.

Adding any constructor removes the implicit parameterless one. Code that writes new YqsbEntity() would stop compiling, and anything creating entities through reflection or a new() constraint would break as well; given a common ParentClass, that probably exists somewhere. So the empty constructor is spelled out as public and does nothing, and an entity created that way has the same defaults as now.

For the column names I rely on the region heading, which says the properties also correspond to the fields of the SQL statements. Each column is therefore looked up under the name of its property. I compare names with OrdinalIgnoreCase, since a query may spell addtime or ADDTIME and still mean the same column. If a join yields the same name twice, the first one wins, which is the least surprising rule for a left-to-right search.

Queries for list pages often select only a few columns, so a missing column cannot be an error in general. IDataRecord.GetOrdinal is awkward here because readers usually throw for an unknown name, and catching that for each optional column would be clumsy. A small loop over FieldCount avoids it and lets absent and DBNull both come out as null. Strings then stay null, and lj_date stays at default(DateTime), which is what an empty entity holds. I document that on lj_date, because 0001-01-01 could otherwise be taken for a real date.

The key is the exception. An entity without yqsb_ID cannot be traced back to its row, and a later update built on it would have nothing reliable to aim at. If the column is absent or NULL, the constructor throws an ArgumentException that names yqsb_ID. An empty string is let through, because it is a stored value and judging its content is not the job of loading. A null record gets an ArgumentNullException before anything is read.

The two time fields need more care than the other strings. They are strings in the class, and the present comment on _AddTime notes that no date format is enforced. The column behind them may well be a datetime, and I have not confirmed which it is. A bare ToString() on a DateTime would follow the thread's culture, so the same row could read differently on two servers. I therefore format a DateTime value as yyyy-MM-dd HH:mm:ss with the invariant culture, and pass text through untouched, since reinterpreting stored text would be guesswork.

That format drops fractions of a second. For a value that is shown to people as text I find this acceptable, but code that compares AddTime with the database value at millisecond precision should not rely on the string. The comment on _AddTime has to change along with this, because its statement about formats would otherwise be only half true; the comments on bgd_no and AddTime should also say where their value now comes from.

Take a row with yqsb_ID "A001", bgd_no "531620240000012345", AddTime as the datetime 2024-03-05 14:07:09 and lj_date NULL. At present a caller can create an empty entity and copy what has a setter, after which bgd_no and AddTime both read null. With the new constructor, bgd_no reads "531620240000012345", AddTime reads "2024-03-05 14:07:09", and lj_date equals DateTime.MinValue. None of the three read-only properties gains a setter.

Take a second row that selects only yqsb_ID "A002" and a text AddTime of "2024/3/5". The result has AddTime "2024/3/5" exactly as stored, bgd_no and UpdateTime null because their columns are absent, and no exception. The same row without yqsb_ID is refused with the ArgumentException, so an entity with no identity does not get out of the constructor.

Non-string values in text columns deserve a word. If sb_ym, the page number, is an int in the table, Convert.ToString with the invariant culture turns 12 into "12", where a hard cast to string would throw. For lj_date I use Convert.ToDateTime, which returns a DateTime as it is and parses text under the invariant culture; text that is not a date raises a FormatException, and I leave that visible rather than hide a broken row behind a default date.

Tests should pin the full row, with every property compared, since a swapped column name among so many similar assignments is the likeliest mistake. Beyond that they should cover a partial row, a DBNull in lj_date and in a string column, a column name in different case, a datetime and a text AddTime, and the refusal when yqsb_ID is absent or NULL. One run under a culture with another date order would guard the fixed format, and a plain new YqsbEntity() keeps the empty constructor honest. ParentClass may hold state of its own; the new constructor does not fill any, and whether a loader needs that still has to be checked.

@@ -1,6 +1,8 @@
 using System;
 using Entities;
+using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Entities.PlatFormEntities
 {
@@ -91,12 +93,64 @@
         private string _flag;
 
         /// <summary>
-        /// The add time is held as a string, not a DateTime, so no date format is enforced when it
-        /// is stored.
+        /// The add time is held as a string, not a DateTime. A date column read from a record is
+        /// written in TimeFormat; a text column is kept exactly as it was stored.
         /// </summary>
         private string _AddTime;
 
+        /// <summary>
+        /// The update time, held in the same way as the add time.
+        /// </summary>
         private string _UpdateTime;
+
+        /// <summary>
+        /// Format of AddTime and UpdateTime when the column holds a date.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Creates an empty entity.
+        /// </summary>
+        public YqsbEntity()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entity from the current row of a query result. Columns are matched to the
+        /// properties by name, ignoring case. A column that is missing or NULL leaves its property
+        /// at the default value, except yqsb_ID, which must have a value.
+        /// </summary>
+        /// <param name="record">The row to read, for example a SqlDataReader after Read()</param>
+        public YqsbEntity(IDataRecord record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            _yqsb_ID = ReadString(record, "yqsb_ID");
+            if (_yqsb_ID == null)
+            {
+                throw new ArgumentException("The record has no value for yqsb_ID.", "record");
+            }
+
+            _sb_ym = ReadString(record, "sb_ym");
+            _sb_no = ReadString(record, "sb_no");
+            _bgd_no = ReadString(record, "bgd_no");
+            _dlzm_no = ReadString(record, "dlzm_no");
+            _lj_date = ReadDate(record, "lj_date");
+            _cmcode = ReadString(record, "cmcode");
+            _cmname = ReadString(record, "cmname");
+            _yqyy = ReadString(record, "yqyy");
+            _yqyy_name = ReadString(record, "yqyy_name");
+            _zyfp_no = ReadString(record, "zyfp_no");
+            _inv_no = ReadString(record, "inv_no");
+            _note = ReadString(record, "note");
+            _sh_flag = ReadString(record, "sh_flag");
+            _flag = ReadString(record, "flag");
+            _AddTime = ReadTimeText(record, "AddTime");
+            _UpdateTime = ReadTimeText(record, "UpdateTime");
+        }
 
         #region 属性（同时对应SQL语句的字段）
 
@@ -134,7 +188,7 @@
         public string bgd_no
         {
             // Read-only. The declaration form number has no setter, so callers cannot change it
-            // through this property.
+            // through this property. It is filled when the entity is created from a record.
             get { return _bgd_no; }
         }
 
@@ -212,13 +266,14 @@
 
         public string AddTime
         {
-            // Read-only. It returns whatever string is in the field, or null if the field was
-            // never set.
+            // Read-only. It is filled when the entity is created from a record, and is null if
+            // the entity was created empty or the record had no value for it.
             get { return this._AddTime; }
         }
 
         public string UpdateTime
         {
+            // Read-only, filled in the same way as AddTime.
             get { return this._UpdateTime; }
         }
 
@@ -230,6 +285,9 @@
             set { this._dlzm_no = value; }
         }
 
+        /// <summary>
+        /// 理精日期. It is DateTime.MinValue when no date was set or the record had none.
+        /// </summary>
         public DateTime lj_date
         {
             get { return this._lj_date; }
@@ -241,5 +299,60 @@
             get { return this._yqyy_name; }
             set { this._yqyy_name = value; }
         }
+
+        /// <summary>
+        /// Returns the value of the named column, or null if the column is missing or NULL.
+        /// If the name occurs more than once, the first column is used.
+        /// </summary>
+        private static object ReadValue(IDataRecord record, string name)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return record.IsDBNull(i) ? null : record.GetValue(i);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a column as text, or null if it has no value.
+        /// </summary>
+        private static string ReadString(IDataRecord record, string name)
+        {
+            object value = ReadValue(record, name);
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a time column as text. Dates are written in TimeFormat, text is kept as it is.
+        /// </summary>
+        private static string ReadTimeText(IDataRecord record, string name)
+        {
+            object value = ReadValue(record, name);
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(TimeFormat, CultureInfo.InvariantCulture);
+            }
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a column as a date, or the default date if it has no value.
+        /// </summary>
+        private static DateTime ReadDate(IDataRecord record, string name)
+        {
+            object value = ReadValue(record, name);
+            if (value == null)
+            {
+                return default(DateTime);
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
     }
 }
